The folder and name prefilled in the compress and extract dialogs are unusable for some selections. A whole drive gives no folder and a name like "D:\.dsz". A folder path ending in a backslash is proposed inside itself. A file such as ".profile" gives a bare ".dsz". On extraction, an archive without an extension proposes its own path as the output folder.

Every proposal should be one the user can simply accept: whole drives go to the documents folder under the drive letter, and the output folder is shown as a full path. Ordinary selections keep today's proposals.

The two dialogs open with text that this code works out, and most users will probably accept it without reading closely. So the prefilled text is effectively part of the interface, and a proposal that cannot work is a fault of the screen even though nothing in the dialog itself is wrong. I want to see which selections lead to a bad proposal and correct the place where the proposal is made.

The compress side begins with Path.GetDirectoryName(Path.GetFullPath(path_list[0])). That is right for C:\a\report.txt, which gives C:\a. For D:\ it returns null, because a root has no parent. The name is no better: the folder case takes new DirectoryInfo(path_list[0]).Name and appends ".dsz", and the Name of a root is the root itself, so the result is "D:\.dsz". That holds a colon and a backslash, neither of which can stand in a file name.

The same first line has a quieter fault with a trailing separator. GetDirectoryName treats whatever follows the last separator as the last part, so C:\a\b\ gives C:\a\b rather than C:\a. The name still comes out as b.dsz, because DirectoryInfo copes with the separator. The user is therefore offered an archive placed inside the very folder being compressed, while the same folder written as C:\a\b is offered beside it. The comment over that branch promises the second result for a folder, so the first one is clearly not intended.

The file case cuts the extension off the name by length. For a file called .profile the framework counts the whole name as extension, so the Substring call leaves an empty string and the proposal is ".dsz". It is a legal name, but it tells the user nothing, and two such files in one folder would be offered the same archive.

The name logic stands twice, once for a single path and once for several paths whose folder is a root. Patching both copies would work, but they would have to be kept in step by hand. I prefer to compute the folder and the name once from the first path, as starting values, and let the several-paths case replace them only when the holding folder is a real folder. Then the single-path branch has nothing left to do, and the root branch turns into a plain condition. The "D-Security.dsz" starting value also goes, since both the single-path branch and each side of the root test overwrite it today and it never reaches the dialog.

For the folder I use the Parent of a DirectoryInfo built from the path. It ignores a trailing separator, returns null for a root, and works on the text of the path, so a file path is just as acceptable as a folder path. The alternative is to trim separators and keep calling GetDirectoryName, but that needs special care not to damage a root, and it would restate something the framework class already does.

When there is no parent, a folder has to be chosen. Proposing the root itself would put the archive on the drive being compressed, and that drive may well be a read-only disc. The user's documents folder is normally writable and, for any drive but the one holding it, lies outside the selection. If the user compresses that very drive, the archive still falls inside it; no folder on the same drive avoids that, and the dialog still lets the user choose another place. A share root such as \\server\share has no parent either and gets the same folder, with the name share.dsz.

For the name of a root I trim the separator and the volume colon from the end, which turns "D:\" into "D" and leaves an ordinary folder name alone, since neither character can occur in one. For a file whose name is empty once the extension is cut, I fall back to the full name, so .profile becomes .profile.dsz. Other files keep the same Substring calculation, so report.txt still gives report.dsz.

With D:\ as the only path, the present lines hand the dialog a null folder and "D:\.dsz"; the new ones hand it the documents folder and "D.dsz". With C:\a\b\ they hand over C:\a\b and b.dsz now, and C:\a and b.dsz afterwards. With C:\a\report.txt both versions give C:\a and report.dsz, which is the comparison that matters most, because that is the everyday case.

With several paths the rule is the same as before: the holding folder gives both values unless it is a root. For a first item C:\x.txt the folder is C:\, so the starting values stand, C:\ and x.dsz, exactly as today. For a first item C:\b\ the name is already b.dsz, but the folder is C:\b today and becomes C:\. If the first item is a drive, the starting values are the documents folder and the drive letter, and the root test leaves them in place. Turning the equality into an inequality keeps the case-insensitive comparison, so no selection moves from one side to the other.

The extract side joins the directory of args[1] with the file name without its extension. For C:\a\pack.dsz that is C:\a\pack, and it stays so. If the archive is called just pack, the suggestion is C:\a\pack, the archive itself, and a folder cannot be created where a file already has that name. An archive called .dsz gives an empty name, so the suggestion is C:\a and the content would be spread among whatever is already there. A relative argument such as pack.dsz is shown merely as pack, which does not tell the user where the files will land.

One check covers the first of these and a close relative: is there a file at the suggested path? That is true for the archive without an extension, and also for C:\a\pack.dsz lying next to an unrelated file named pack. In those cases, and when the name is empty, I propose the full archive name followed by "_unzip", giving C:\a\pack_unzip, C:\a\pack.dsz_unzip and C:\a\.dsz_unzip. An existing folder at the suggested path is deliberately left as the proposal, since extracting into an existing folder can be what the user wants and is what is offered today. Making the path full first settles the relative case and does not alter where the files would go.

I keep the three calculations in small private methods next to the commands that use them. They return strings and show nothing, so both dialogs are still filled through the same setForm calls, and whatever the user types there is used as before. I have not looked at how either form reacts to a null or impossible value; it probably shows an empty box or refuses on confirmation, and in either case a usable proposal is better. The comments that describe the single-path rule and the suggested output folder need new wording to match.

A test should pin the ordinary results first: report.txt, a plain folder, several files in one folder, several files on a root, and pack.dsz. Then it should hold the corrected ones: a drive root alone and as first of several, a folder with and without the trailing backslash giving the same pair, .profile, an archive with no extension, one named only .dsz, and a relative archive path. The output checks need real files in a temporary folder, because both the name rule and the extraction rule ask File.Exists. The methods are private, so the practical route is to read the prefilled text in the dialogs by hand or to reach them through reflection.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Compresses the paths listed in the parameter file args[1], one per line. Only the first
-        /// listed path decides the proposed folder and name; the whole list goes to ZipCtrl.
+        /// listed path decides the proposed folder and name; the whole list goes to ZipCtrl. The
+        /// proposal is always a folder and a file name that the user can accept as they stand, also
+        /// when a whole drive is selected.
         /// </summary>
         private static void doCmd_Z(string[] args)
         {
@@ -162,23 +164,13 @@
                 //以使用者所選取的當一個檔案或者資料夾, 決定新產生的zip檔案名稱及位置.
                 //選取的最上層資料夾名稱(或檔案名稱).zip
 
-                string zipDir = Path.GetDirectoryName(Path.GetFullPath(path_list[0]));
-                string zipFilename = "D-Security.dsz";
-
-                // With one path the archive sits beside it: file C:\a\report.txt gives report.dsz
-                // in C:\a, and folder C:\a\b gives b.dsz in C:\a.
-                if (path_list.Length == 1)
-                {
-                    if (File.Exists(path_list[0]))
-                    {
-                        FileInfo tempfile = new FileInfo(path_list[0]);
-                        zipFilename = tempfile.Name.Substring(0, tempfile.Name.Length - tempfile.Extension.Length) + ".dsz";
-                    }else
-                    {
-                        zipFilename = new DirectoryInfo(path_list[0]).Name + ".dsz";
-                    }
-                }
-                else
+                // The archive sits beside the first path and is named after it: file
+                // C:\a\report.txt gives report.dsz in C:\a, and folder C:\a\b gives b.dsz in C:\a.
+                // With one path this is the proposal.
+                string zipDir = getProposedZipDir(path_list[0]);
+                string zipFilename = getProposedZipName(path_list[0]);
+
+                if (path_list.Length > 1)
                 {
                     // With several paths the archive is named after the folder holding the first
                     // item: file C:\a\b\x.txt and folder C:\a\b\c both give b.dsz inside C:\a\b. A
@@ -200,22 +192,10 @@
                         }
                     }
 
-                    // Case-insensitive root test: for a first item such as C:\x.txt the folder is
-                    // the drive root, so the name comes from the item itself (x.dsz) and zipDir
-                    // stays C:\.
-                    if (myselectFolder.FullName.ToLower() == myselectFolder.Root.FullName.ToLower())
-                    {
-                        if (File.Exists(path_list[0]))
-                        {
-                            FileInfo tempfile = new FileInfo(path_list[0]);
-                            zipFilename = tempfile.Name.Substring(0, tempfile.Name.Length - tempfile.Extension.Length) + ".dsz";
-                        }
-                        else
-                        {
-                            zipFilename = new DirectoryInfo(path_list[0]).Name + ".dsz";
-                        }
-                    }
-                    else
+                    // Case-insensitive root test: a root has no usable name of its own, so for a
+                    // first item such as C:\x.txt the values taken from the item itself stay
+                    // (x.dsz in C:\).
+                    if (myselectFolder.FullName.ToLower() != myselectFolder.Root.FullName.ToLower())
                     {
                         zipDir = myselectFolder.FullName;
                         zipFilename = myselectFolder.Name + ".dsz";
@@ -250,6 +230,46 @@
             
         }
 
+        /// <summary>
+        /// Folder proposed for a new archive: the one holding the given file or folder, whether or
+        /// not the path ends with a separator. A root such as D:\ is held by no folder; for it the
+        /// user's documents folder is proposed.
+        /// </summary>
+        private static string getProposedZipDir(string path)
+        {
+            DirectoryInfo parent = new DirectoryInfo(path).Parent;
+            if (parent == null)
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            }
+
+            return parent.FullName;
+        }
+
+        /// <summary>
+        /// Archive name proposed for the given file or folder: its own name, for a file without the
+        /// extension, followed by .dsz.
+        /// </summary>
+        private static string getProposedZipName(string path)
+        {
+            if (File.Exists(path))
+            {
+                FileInfo tempfile = new FileInfo(path);
+                string name = tempfile.Name.Substring(0, tempfile.Name.Length - tempfile.Extension.Length);
+
+                // A name like .profile counts as extension only, so it is kept whole.
+                if (name.Length == 0)
+                {
+                    name = tempfile.Name;
+                }
+
+                return name + ".dsz";
+            }
+
+            // The Name of a drive root is the root itself; D:\ becomes D.
+            return new DirectoryInfo(path).Name.TrimEnd(Path.DirectorySeparatorChar, Path.VolumeSeparatorChar) + ".dsz";
+        }
+
         private static void doCmd_U(string[] args)
         {
             //確認參數檔是否存在, 如果不存在則跳出錯誤訊息.
@@ -264,10 +284,10 @@
             }
 
             // 預設解壓縮檔存放的位置
-            string suggestUnzipPath = Path.Combine(Path.GetDirectoryName(args[1]), Path.GetFileNameWithoutExtension(args[1]));
-
-            // The suggested folder is the archive path without its extension, e.g. C:\a\pack.dsz
-            // gives C:\a\pack; the user may change it or cancel.
+            string suggestUnzipPath = getProposedUnzipDir(args[1]);
+
+            // The suggested folder is normally the archive path without its extension, e.g.
+            // C:\a\pack.dsz gives C:\a\pack; the user may change it or cancel.
             SelectUnzipPathForm selform = new SelectUnzipPathForm();
             selform.setForm(suggestUnzipPath);
             selform.ShowDialog();
@@ -287,6 +307,25 @@
         }
 
         /// <summary>
+        /// Output folder proposed for an archive, as a full path: the archive path without its
+        /// extension. If that leaves no name, or a file already has that path (the archive itself
+        /// when it has no extension), the whole archive name followed by _unzip is used instead.
+        /// </summary>
+        private static string getProposedUnzipDir(string archive)
+        {
+            string fullPath = Path.GetFullPath(archive);
+            string parent = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+
+            if (name.Length == 0 || File.Exists(Path.Combine(parent, name)))
+            {
+                name = Path.GetFileName(fullPath) + "_unzip";
+            }
+
+            return Path.Combine(parent, name);
+        }
+
+        /// <summary>
         /// Last stop for exceptions on any thread: logs the exception, then the finally block ends
         /// the process with exit code 0 even if logging throws.
         /// </summary>
